move_muki_get2 repeats the horizontal and vertical direction rule that move_muki_get already provides, so a later change to one can silently leave the two disagreeing. The four-way rule should be kept in one place, and both methods should still return the same codes as today.

move_muki_get2 computes two deltas, turns them into absolute values, and returns a diagonal code when both are nonzero. Otherwise it runs its own four-way decision: it compares num with num2, then picks 3 or 1 on the y axis, or 2 or 0 on the x axis. That second half has nothing to do with diagonals. It is the plain direction question that move_muki_get answers, so the meaning of codes 0 to 3 is kept in two places that have to agree.

I let the non-diagonal case call move_muki_get with the same arguments. The other way round does not work, because move_muki_get2 gives a diagonal whenever both deltas are nonzero, and PlayerMain and the command code call move_muki_get directly for a facing. A third shared helper would only add another name for a rule that already has one. Once the comparison of num with num2 is gone, the absolute values serve no purpose either: the remaining test only asks whether each delta is zero, and negation does not change that. I therefore drop the sign handling as well.

From (0,0) to (0,-5), the present lines make num 0 and num2 5, skip the diagonal branch and return 1, since dstY is not greater than srcY. With the new lines num2 stays -5, the diagonal test still fails because num is 0, and move_muki_get should supply the same 1. From (0,0) to (3,-5), both versions find two nonzero deltas and return 4.

The case to watch is identical points. Today 0 < 0 is false and dstX is not less than srcX, so the result is 0. move_muki_get probably resolves that tie the same way, but I have to check it, along with its four codes, before relying on it. A test should pin down one move along each axis in each direction, the four diagonals, and identical points. The signature stays as it is, so callers need no change.

@@ -336,14 +336,6 @@
 	{
 		short num = (short)(dstX - srcX);
 		short num2 = (short)(dstY - srcY);
-		if (num < 0)
-		{
-			num *= -1;
-		}
-		if (num2 < 0)
-		{
-			num2 *= -1;
-		}
 		sbyte result;
 		if (num != 0 && num2 != 0)
 		{
@@ -367,24 +359,10 @@
 				result = 4;
 			}
 		}
-		else if (num < num2)
-		{
-			if (dstY > srcY)
-			{
-				result = 3;
-			}
-			else
-			{
-				result = 1;
-			}
-		}
-		else if (dstX < srcX)
-		{
-			result = 2;
-		}
 		else
 		{
-			result = 0;
+			// At most one axis differs here, so the four-way code is enough.
+			result = this.move_muki_get(app, srcX, srcY, dstX, dstY);
 		}
 		return result;
 	}
